DifferentFactorsCalculator spreads each of its two replaceable strategies over too many spots. The skill-difference and inferiority strategies each have a private field, a default assigned in the constructor, and a write-only property that does nothing but store into the field. To learn what an unset strategy does, a reader has to connect all three, and the four forwarding methods add more ceremony around single calls. Please simplify the class so that each replaceable strategy and its default are stated once. Callers must notice nothing: same constructor, same settable but unreadable properties, same results and same defaults.

The class holds four strategies and forwards one method to each. Two of them, stance and relevant factor, arrive through the constructor and sit in readonly fields. The other two are optional: skillDifferenceCalculator and inferiorityConditionCalculator are plain private fields, the constructor fills them with SkillDifferenceNull and InferiorityConditionNull, and two public properties overwrite them later. None of this is wrong, but each optional strategy is spelled out in three separate spots that only make sense together.

The comments show the cost. The field needs a remark explaining that it is not readonly because of the setters below, the constructor needs one saying that it provides default behavior, and the property needs a third about the value it stores. If someone adds another optional strategy, they have to repeat the whole arrangement, and forgetting the constructor line leaves a null field that only fails when the forwarding method is called.

An auto-property with a private getter and an initializer expresses the same thing in a single declaration. SkillDifferenceCalculator becomes a property with private get, public set and new SkillDifferenceNull() as its starting value, and InferiorityConditionCalculator follows the same pattern with InferiorityConditionNull. The backing fields, the remark about them and the constructor assignments then have no reason to exist. The constructor is left with only the two strategies it actually receives, which matches what its signature promises.

I considered initializing the two fields where they are declared and leaving the properties alone. That would shorten the constructor, but it keeps a field and a property for one value. Optional constructor parameters are another route, but the factories probably set these strategies in object initializers after the constructor call, so the settable properties have to stay as they are. Making the getters public would be the shortest form, yet it would widen the interface for no need, so private get is the right choice.

The four forwarding methods get the same treatment on a smaller scale. Each is a braced block around one return statement, while the setters in this class already use the arrow form. Writing the methods as expression bodies lets the forwarding read as four parallel statements. Two of them have to change anyway, because they now read the strategy from the property instead of the field. I convert the other two as well so that the group does not end up in mixed styles.

Take a calculator built with just the two constructor arguments. Today the constructor stores a SkillDifferenceNull, so SkillDifference returns 0, and an InferiorityConditionNull, so IsInferiority returns false. With the initializers, both properties hold those same objects before the constructor body runs, and the results are again 0 and false. Now suppose a caller assigns a strategy that returns 3 for some pair of fighters. The present setter stores it and SkillDifference returns 3; the new setter stores it in the generated backing field and SkillDifference returns 3 as well.

The awkward cases hold too. Assigning null is accepted now and fails on the next forwarded call, and that remains so, which is why the comment about non-null values stays. Replacing a strategy after construction still takes effect on the next call, because the methods read the property each time. Reading either property from outside the class still does not compile. The one difference is visible only through reflection, which would now find a non-public getter; I doubt anything depends on that. The comments calling these members write-only need a slight rewording, since the class itself now reads them, and the header comment should say the same.

No caller needs to change. AIActionFactoryHumanoid builds some calculators without any initializer, so the defaults are genuinely relied upon, and TypicalActionWeigher branches on IsInferiority. A test should therefore pin down that a calculator with nothing assigned gives 0 and false, that an assigned strategy receives the same performer and target in the same order and has its result returned, and that a second assignment replaces the first. Those checks should pass equally before and after, which is the whole point of this cleanup.

@@ -2,8 +2,9 @@
  * Bundles four per-conduct factor strategies behind one object, so the weigher can reach each of
  * them through a single reference. The stance and relevant-factor strategies are fixed at
  * construction. The skill-difference and inferiority strategies start as defaults that return 0
- * and false, and can be replaced through write-only setters before weighing. Each method passes
- * its arguments unchanged to the matching strategy and returns that strategy's result.
+ * and false, and live in properties that callers can set, but not read, before weighing. Each
+ * method passes its arguments unchanged to the matching strategy and returns that strategy's
+ * result.
  */
 namespace Vellezo.Cent.Combat.AI.Factors
 {
@@ -14,60 +15,37 @@
     {
         private readonly IStanceDifference stanceDifferenceCalculator;
         private readonly IRelevantFactor relevantFactorCalculator;
-        /// <summary>
-        /// Not readonly, unlike the two fields above, so the setters below can replace this
-        /// strategy and the next one after construction.
-        /// </summary>
-        private ISkillDifference skillDifferenceCalculator;
-        private IInferiorityCondition inferiorityConditionCalculator;
 
         public DifferentFactorsCalculator(IStanceDifference stanceDifferenceCalculator,
             IRelevantFactor relevantFactorCalculator)
         {
             this.stanceDifferenceCalculator = stanceDifferenceCalculator;
             this.relevantFactorCalculator = relevantFactorCalculator;
-
-            // provides default behavior
-            this.skillDifferenceCalculator = new SkillDifferenceNull();
-            this.inferiorityConditionCalculator = new InferiorityConditionNull();
         }
 
         /// <summary>
-        /// Write-only. The value must be non-null, since SkillDifference calls it without a check,
-        /// and a weigher holding this object sees the change on its next weighing.
+        /// Write-only for callers; while unset, SkillDifference stays 0. The value must be non-null,
+        /// since SkillDifference calls it without a check, and a weigher holding this object sees
+        /// the change on its next weighing.
         /// </summary>
-        public ISkillDifference SkillDifferenceCalculator
-        {
-            set => skillDifferenceCalculator = value;
-        }
+        public ISkillDifference SkillDifferenceCalculator { private get; set; } = new SkillDifferenceNull();
 
         /// <summary>
-        /// Write-only and also non-null by the same rule; while unset, IsInferiority stays false
-        /// and no inferiority penalty applies.
+        /// Write-only for callers and also non-null by the same rule; while unset, IsInferiority
+        /// stays false and no inferiority penalty applies.
         /// </summary>
-        public IInferiorityCondition InferiorityConditionCalculator
-        {
-            set => inferiorityConditionCalculator = value;
-        }
+        public IInferiorityCondition InferiorityConditionCalculator { private get; set; } = new InferiorityConditionNull();
 
         public int StanceDifference(Characters.NonAbilities.Stance performerStance, int opponentStance)
-        {
-            return stanceDifferenceCalculator.StanceDifference(performerStance, opponentStance);
-        }
+            => stanceDifferenceCalculator.StanceDifference(performerStance, opponentStance);
 
         public int RelevantFactorValue(Fighters.IFighter performer)
-        {
-            return relevantFactorCalculator.RelevantFactorValue(performer);
-        }
+            => relevantFactorCalculator.RelevantFactorValue(performer);
 
         public int SkillDifference(Fighters.IFighter performer, Fighters.IFighter target)
-        {
-            return skillDifferenceCalculator.SkillDifference(performer, target);
-        }
+            => SkillDifferenceCalculator.SkillDifference(performer, target);
 
         public bool IsInferiority(Fighters.IFighter performer, Fighters.IFighter target)
-        {
-            return inferiorityConditionCalculator.IsInferiority(performer, target);
-        }
+            => InferiorityConditionCalculator.IsInferiority(performer, target);
     }
 }
